When an Image is written to a field whose bound property is a byte array, it is always encoded as BMP. That makes stored pictures large, because the pixels are barely compressed, and transparency is lost when the bytes are read back. Classes derived from the field need a way to choose the encoding, for example PNG or JPEG, through a protected BaseImageFormat property, with designer serialize and reset support like the other settings. A format that cannot be written should be refused when it is assigned. Fields that choose nothing must keep storing BMP.

BaseSetImageValue turns an Image into bytes when the bound property is byte[]. The encoding is fixed inside the method: the call to image.Save always passes System.Drawing.Imaging.ImageFormat.Bmp. Nothing on the field influences that choice, so a derived class that wants another encoding has to convert the image to bytes itself before it hands the value over.

BMP is a poor default for pictures in a database column. A 100 by 100 image with 32 bits per pixel has 40,000 bytes of pixel data, and the BMP encoder writes them uncompressed after a short header. A PNG of a simple logo with the same dimensions is usually a small fraction of that. GDI+ also ignores the alpha channel when it loads such a BMP again, so a transparent logo comes back opaque.

The need is therefore one more per-field setting, next to the data type code and the other format choices. I add a protected property, BaseImageFormat, of type ImageFormat. BaseSetImageValue passes its value to image.Save, and everything else around that call, from the new MemoryStream to the Flush and the position reset, stays as it is.

I consider simply replacing BMP with PNG. That would be a smaller change, but it would alter the bytes written for every existing column without anyone asking for it. Other programs may read those columns and expect BMP data. The default must stay BMP, and a different encoding must be an explicit decision by the derived class.

Another idea is to follow the image's own RawFormat, so that a loaded JPEG is stored as JPEG again. That looks convenient, but a Bitmap created in memory reports the MemoryBmp format, for which GDI+ has no encoder. The rule would need a fallback, and one column could then hold several encodings depending on where each picture comes from. A fixed choice per field is easier to predict.

For the stored state I use null to mean that no format has been chosen, and the getter returns ImageFormat.Bmp in that case. This is the same approach as f_GroupFormatString, where the ShouldSerialize method tests for null and the Reset method assigns null. It also helps a derived class that overrides SetDefaultFieldValues without calling the base version: the new member is then still null, and the getter still answers with BMP.

The designer pair follows from that. BaseShouldSerializeImageFormat is true only when a format has been assigned, and BaseResetImageFormat returns the field to the unassigned state. One consequence is that assigning BMP explicitly counts as a choice and is reported for serialization, although the bytes are the same as with the default. I accept this, because an explicit choice should survive if it is ever persisted.

Not every ImageFormat value can be written. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG, but ImageFormat also offers Icon, Wmf, Emf and MemoryBmp. With one of those, image.Save to a stream fails with an ArgumentNullException about a missing encoder. That exception would appear only when the first image is saved, far from the assignment that caused it, and its text would not mention the format setting.

So the setter checks the value when it is assigned. A small private helper, HasImageEncoder, compares the Guid of the format with the FormatID of each codec that ImageCodecInfo.GetImageEncoders returns. If none matches, the setter throws an ArgumentException and leaves the earlier setting in place. I ask the installed codecs instead of writing a fixed list, because image.Save depends on the same information. Null skips the check and means the same as a reset.

Two inputs show the difference. Take a transparent 100 by 100 Bitmap and a byte[] property. Today the stored array begins with 0x42 0x4D, the BMP signature, and holds a little over 40,000 bytes. With BaseImageFormat set to ImageFormat.Png, the same call stores an array that begins with 0x89 0x50 0x4E 0x47, and the alpha values survive. If BaseImageFormat is never assigned, the first result still applies.

The second input is a derived class that assigns the RawFormat of a new Bitmap, which is MemoryBmp. The present code offers no setting that could receive it. With the new property the assignment itself fails, and the getter keeps returning whatever it returned before, which is BMP on a fresh field.

Reading needs no matching setting. The comment on the image getter says that byte arrays are decoded with Image.FromStream, and that method recognises the encoding from the data. A column that already holds BMP values can therefore receive PNG values later, and both kinds remain readable. JPEG has its usual costs, since it is lossy and has no alpha channel, but that is for whoever selects it to weigh. The comment on BaseSetImageValue names BMP as the only encoding, so it has to change as well.

The property is protected, like the hooks and accessors beside it, so a derived field decides whether to publish it. I do not extend the IJanusField interface, because every other implementer would then have to follow. The data source manager creates plain fields with new JanusFieldBase() and reads rows through GetValue. Neither use touches the new setting. If a derived class saves its layout with its own code, it probably has to include the format there itself, which still has to be checked for each such class.

A test needs a small derived class that exposes the protected members. It should pin down that a fresh field reports BMP, is not serialized and stores bytes with the BMP signature. It should check that PNG and JPEG produce arrays with their own signatures, and that a half-transparent pixel survives the PNG round trip. Finally, Icon or MemoryBmp must raise the ArgumentException without disturbing a previously assigned PNG, and both null and the reset method must bring BMP back.

@@ -84,6 +84,10 @@
 		private JanusCustomGroupBase m_oCustomGroup;
 		private TypeCode   f_DataTypeCode;
 		/// <summary>
+		/// Null while no format has been chosen; BaseImageFormat then reports BMP.
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat f_ImageFormat;
+		/// <summary>
 		/// True only inside SetMultipleValuesListProcessing; it makes SetMultipleValuesList edit
 		/// the bound list directly even when the row is a JanusNewDataRow.
 		/// </summary>
@@ -128,6 +132,7 @@
 			f_DataTypeCode = TypeCode.Object;
 			f_FilterEditType = FilterEditType.Default;
 			f_BoundMode = ColumnBoundMode.Bound;
+			f_ImageFormat = null;
 		}
 
 		protected virtual JanusValueItemCollectionBase CreateValueList()
@@ -427,6 +432,19 @@
 		}
 
 		/// <summary>
+		/// True once a format has been assigned, even when the assigned format is BMP.
+		/// </summary>
+		protected bool BaseShouldSerializeImageFormat()
+		{
+			return f_ImageFormat != null;
+		}
+
+		protected void BaseResetImageFormat()
+		{
+			f_ImageFormat = null;
+		}
+
+		/// <summary>
 		/// Null means inherit FormatString; an empty string is kept as is and, unlike null, does
 		/// not fall back.
 		/// </summary>
@@ -701,6 +719,51 @@
 		protected virtual object GetUnboundValue(JanusRow row)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The encoding BaseSetImageValue uses when it stores an Image in a byte[] property. Null
+		/// means no choice and reads back as BMP. A format without an installed encoder, such as
+		/// Icon or MemoryBmp, is refused here because saving an image with it would fail later.
+		/// </summary>
+		protected System.Drawing.Imaging.ImageFormat BaseImageFormat
+		{
+			get
+			{
+				if (f_ImageFormat == null)
+				{
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				}
+				else
+				{
+					return f_ImageFormat;
+				}
+			}
+			set
+			{
+				if (value != null && !HasImageEncoder(value))
+				{
+					throw new ArgumentException("The image format has no encoder and cannot be used to store images.", "value");
+				}
+
+				f_ImageFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Looks for an installed encoder that writes exactly the given format.
+		/// </summary>
+		private static bool HasImageEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
     
 		/// <summary>
@@ -829,8 +892,10 @@
 		}
 
 		/// <summary>
-		/// Only when the bound property is byte[] is an Image encoded as BMP bytes before storing;
-		/// any other value or property type is stored unchanged.
+		/// Only when the bound property is byte[] is an Image encoded before storing, in the format
+		/// given by BaseImageFormat, which is BMP unless another one was chosen; any other value or
+		/// property type is stored unchanged. Values already stored in another encoding are not
+		/// converted.
 		/// </summary>
 		protected void BaseSetImageValue(JanusRow row, object value)
 		{
@@ -842,7 +907,7 @@
 				{
 					MemoryStream ms = new MemoryStream();
 
-					image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+					image.Save(ms, BaseImageFormat);
 					ms.Flush();
 					ms.Position = 0;
 
